The bill writer draws its 80-column page with the same pieces of code copied over and over. Each of the six dash rules is its own four-line loop, with a shared loop counter kept alive just for them. The "centre this text" arithmetic is written out in full for the client name, both store address lines and the footer. This makes the layout hard to read and easy to get subtly wrong when one copy is edited and the others are not. I want each of these layout steps expressed once, with the printed file staying byte-for-byte the same.

CreatePrint lays out the bill as plain text, and two layout operations recur throughout. The first is the horizontal rule. Every rule is written as `for (i = 1; i <= PageWidth; i++) { Writer.Write("-"); }`, which emits PageWidth single dashes one call at a time. That loop appears six times: before the column header, after it, after the product lines, after the totals line, after the DL/TIN block, and after the footer. The only reason the local `i` exists is to drive these loops.

The second is centring. The client name is written as `ClientName.PadLeft((int)System.Math.Round(40.0 + ClientName.Length / 2.0))`. Both store address lines repeat the same expression with `sbAddress_Store.ToString()` in place of the name, spelled `(40 + ... / 2.0)`. The footer uses the same shape with 37.0 as its centre. These four copies differ only in the text and the centre column, yet each restates the cast, the rounding and the halving. A future change to one of them, say a different rounding, would have to be made four times by hand.

For the rules, I build the rule text once, right after PageWidth is declared, as `new string('-', PageWidth)`. Each loop then becomes a single `Writer.Write(DashRule)`. I considered a small method that takes the writer and writes the rule, but a local string is simpler. It also keeps the rule visibly tied to PageWidth at the one place the width is set, and it needs no extra parameters. `Writer.Write` with a string of eighty dashes puts exactly the same characters into the stream as eighty calls with a one-character string. StreamWriter buffers either way, so the file content is identical. Like the loops, the rule is still written without a line end. The following WriteLine calls, the "\r\n" prefix on the header line, and the first forward-feed break still end each rule as before, so the comments about rules without line ends stay true.

With the loops gone, `int i;` is no longer used anywhere. I remove the declaration so the compiler does not warn about an unused local. `j` stays, because the forward-feed loop still uses it.

For centring, I add a private static method in the class that takes the text and a centre column and returns `Text.PadLeft((int)System.Math.Round(Column + Text.Length / 2.0))`. The four call sites then read as "centre this on column 40" or "on column 37". I keep the column as a parameter rather than hard-coding 40. The footer deliberately sits on 37, and its comment says so. Folding it into a 40-only helper would either change the footer or leave one copy of the arithmetic behind, which defeats the point. I keep System.Math.Round with its default mode. The client-name comment relies on halves rounding to even, and the helper must not change that.

The address lines currently compute `40 + len / 2.0`, an int plus a double, so the result is already a double. Passing 40.0 as the column gives the same value to Math.Round. A 20-character client name still pads to round(40 + 10) = 50, leaving 30 leading spaces. A 21-character name gives 50.5, which still rounds to 50. An empty address buffer still pads to round(40 + 0) = 40, a line of forty spaces. A 30-character footer still pads to round(37 + 15) = 52, giving 22 leading spaces, as its comment says.

A null text behaves as before. Today `ClientName.PadLeft(...)` would throw a NullReferenceException whether the receiver or the `.Length` inside the argument were evaluated first. Inside the helper the `.Length` access throws the same exception type with the same message. That message is what the catch turns into the returned status, so callers see no difference. The address text comes from `StringBuilder.ToString()` and is never null.

I only reword the client-name comment so that it describes centring on column 40 rather than a bare PadLeft. Its numbers stay. The footer comment and the empty-buffer comment remain accurate as they stand. The comment above PageWidth still describes it correctly as the width of every rule and of the customer name line.

Nothing visible to callers moves. The IBillPrint properties, the returned status, the file name and the order of lines are untouched. The factory's use of the class by the name "Privovia" keeps working, since the type and its public members are unchanged.

A test worth having, probably alongside the existing Privovia tests, writes a bill and compares the whole output file against a stored expected text. It should pin three things: exactly eighty dashes on every rule line, the same leading-space counts on the client name, address and footer lines for a few name lengths including an odd one, and the absence of a line break after the last rule when the forward feed length is zero. Such a comparison would catch any drift in the consolidated layout code, and it should pass unchanged both before and after this refactor.

@@ -98,13 +98,14 @@
 
             string LineBreaks ="";
             int j;
-            int i;
             string Status ="1";
             XmlNode StoreDetails;
             XmlNode LFCustomerDetails = null;
             // Width of every dash rule and of the customer name line. The product columns below
             // also add up to 80.
             int PageWidth = 80;
+            // Every rule on the page is this one string of PageWidth dashes.
+            string DashRule = new string('-', PageWidth);
             int Billcopy = 2;
             string Footer_Message;
 
@@ -180,10 +181,10 @@
 
                 ClientName = Setup.GetClientName(ConWeb);
 
-                // PadLeft to round(40 + length/2) centres the name on an 80-column page. A
+                // Centring on column 40 pads to round(40 + length/2) on an 80-column page. A
                 // 20-character name pads to 50, giving 30 leading spaces. Math.Round rounds halves
                 // to even, so a 21-character name gives 50.5, which rounds to 50.
-                Writer.WriteLine(ClientName.PadLeft((int)System.Math.Round(40.0 + ClientName.Length / 2.0)));
+                Writer.WriteLine(CentreOn(ClientName, 40.0));
 
                 // A store code that evaluates to zero skips the lookup. XmlStoreAddress4PrintOut
                 // then stays null, and the store's address, DL and TIN lines print empty.
@@ -222,7 +223,7 @@
 
                 // An empty buffer pads to exactly 40, so a store without these fields still prints
                 // a line of spaces.
-                Writer.WriteLine(sbAddress_Store.ToString().PadLeft((int)System.Math.Round((40 + sbAddress_Store.ToString().Length / 2.0))));
+                Writer.WriteLine(CentreOn(sbAddress_Store.ToString(), 40.0));
                 sbAddress_Store = new StringBuilder();
                 // The second address line is Address3, a comma, the city, a space and the pincode,
                 // each part added only when non-empty.
@@ -240,7 +241,7 @@
                     sbAddress_Store.Append(" " + StoreDetails.Attributes["Pincode"].Value);
                 }
 
-                Writer.WriteLine(sbAddress_Store.ToString().PadLeft((int)System.Math.Round((40 + sbAddress_Store.ToString().Length / 2.0))));
+                Writer.WriteLine(CentreOn(sbAddress_Store.ToString(), 40.0));
                 if ((StoreDetails?.Attributes["LandLine"].Value ?? "") != "")
                 {
                     // The label is right-aligned within 40 characters, so the number starts at
@@ -328,10 +329,7 @@
 
                 // The rule is written without a line end. The "\r\n" that starts the header line
                 // below ends it.
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.Write(DashRule);
 
                 // Header widths are 4, 24, 10, 7, 7, 11 and 10, with single spaces between them,
                 // to match the product lines below.
@@ -346,10 +344,7 @@
 
                 Writer.WriteLine("\r\n" + TextLine);
 
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.Write(DashRule);
 
                 Writer.WriteLine();
 
@@ -389,10 +384,7 @@
                     }
 
                 Writer.WriteLine();
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.Write(DashRule);
                 Writer.WriteLine();
                 // Items 15, ROD 12, discount 20 and total 33 add up to 80. The blank 20 used when
                 // the discount is zero or not numeric keeps Total right-aligned at the page edge.
@@ -409,10 +401,7 @@
                 }
                 TextLine = TextLine + ("Total : " + BillHeader.Attributes["BillAmount"].Value).PadLeft(33);
                 Writer.WriteLine(TextLine);
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.Write(DashRule);
                 Writer.WriteLine();
 
                 sbAddress_Store.Remove(0, sbAddress_Store.Length);
@@ -431,20 +420,14 @@
                 }
                 Writer.WriteLine(sbAddress_Store.ToString());
 
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.Write(DashRule);
                 Writer.WriteLine();
                 Footer_Message = BillPrintHelper.GetBillFooterMessage1(strStorecode, ConWeb);
 
                 // The footer is centred on column 37 rather than 40. For example, a 30-character
                 // message pads to 52, giving 22 leading spaces.
-                Writer.WriteLine(Footer_Message.PadLeft((int)System.Math.Round(37.0 + Footer_Message.Length / 2.0)));
-                for (i = 1; i <= PageWidth; i++)
-                {
-                    Writer.Write("-");
-                }
+                Writer.WriteLine(CentreOn(Footer_Message, 37.0));
+                Writer.Write(DashRule);
                 // The final rule has no line end, so the first of these breaks ends it. A
                 // ForwardFeedLen of 3 writes three CRLFs, and 0 or less leaves the file ending on
                 // the rule.
@@ -486,6 +469,15 @@
 
 
             return Status;
+        }
+
+        /// <summary>
+        /// Pads Text on the left to round(Column + length/2), so its middle falls on Column.
+        /// Math.Round rounds halves to even, as the centred header and footer lines expect.
+        /// </summary>
+        private static string CentreOn(string Text, double Column)
+        {
+            return Text.PadLeft((int)System.Math.Round(Column + Text.Length / 2.0));
         }
 
         #endregion Create Print
